The copyright report lists borrowing article requests with their copyright fees in three tables: finished requests with fees, outstanding requests with fees, and finished requests cleared through a copyright order. It never gives the amount each table adds up to. That amount is what staff need for budgeting and for checking copyright clearance invoices. Today every consumer of the report has to add up the "Total Fees" column itself, and each one decides on its own how to treat a missing fee. The report should give the fee total of each of its three tables, with a missing fee counting as nothing.

The constructor of CopyrightReport runs three queries through Read. Each query fills a DataTable with the same six columns: "Transaction Number", "Journal Name", "Article Title", "Lending Library", "CCC Number" and "Total Fees", where "Total Fees" is the request's CopyrightFee. The report exposes only these three tables. The page that shows the report binds each table to a grid and nothing more. An administrator who wants to know how much was paid in copyright fees over the period, or how much is still pending, has to add up the column by hand or rely on grid features.

The need comes from the report's own job. A copyright report is read for its money figures, and those figures belong in the report. The report already owns the column name and the meaning of each table, and it documents "Total Fees" as a double. So it is the right place to compute the sums once. Then the page and any other consumer get the same figure.

I want one read-only double property per table, set in the constructor right after the three tables are filled, with the same private setter style as the table properties. A single private static helper takes a DataTable, walks its Rows and adds up row["Total Fees"]. I considered a second SQL query with SUM per table. That would mean repeating the whole filter chain of Read, including Where, Between, Sites and Groups, and the totals could drift from the listed rows if the chain ever changed. Summing the rows already fetched keeps the totals equal to what the grids show by construction. The rows are already in memory, so the cost is negligible. I also considered DataTable.Compute with "SUM([Total Fees])". It returns DBNull for an empty table, and it depends on the column's runtime type supporting aggregation. A plain loop with Convert.ToDouble is clearer and does not depend on whether the database column arrives as decimal, money or float.

The edge case that matters is a missing fee. The third query selects requests by "t.CCCNumber <> ''", not by "t.CopyrightFee > 0". A completed copyright order can therefore carry a NULL CopyrightFee, which shows up in the row as DBNull.Value. Convert.ToDouble on DBNull throws, so the helper skips DBNull values and counts them as 0. That matches how the page would show an empty cell. The first two queries require "t.CopyrightFee > 0", so their rows always have a positive fee. An empty table, for example a range with no finished requests, gives a total of 0 rather than an error or a null.

For example, if FinishedRequestsWithFeesTable holds two rows with fees 12.5 and 30, the report today exposes only those rows and the caller must add them up. With the new properties the finished total is 42.5. If CompletedCopyrightOrdersTable holds one row with fee 15 and one with a NULL fee, the completed-orders total is 15 instead of an exception. With no outstanding requests in the range, the outstanding total is 0.

Nothing existing changes. The three table properties keep their names, contents, column order and row order. The constructor stays internal. CopyrightRequest is untouched. The page keeps compiling and binding exactly as before, and it may show the totals later. The class comment describes each table and its columns, so I extend it with a sentence saying each table has a matching fee total and that a missing fee counts as 0. That way the documentation covers the new members. The new properties belong to the report's public surface, so their names follow the table names they summarise.

A test should build a report over a known range and check three things. Each total equals the sum of "Total Fees" over the rows of its table. A completed copyright order with a NULL fee adds nothing to its total and does not throw. A range with no matching requests gives 0 for all three totals. Because the totals are computed from the filled tables, a test that changes Sites or Groups should see the totals follow the filtered rows exactly.

@@ -31,6 +31,7 @@
     /// finished requests cleared through a copyright order (a CCC number), finished in the range.
     /// Each table, ordered by journal: "Transaction Number" (int), "Journal Name", "Article Title",
     /// "Lending Library", "CCC Number", "Total Fees" (double: the copyright fee).
+    /// Each table has a matching total of its "Total Fees" column; a missing fee counts as 0.
     /// </summary>
     public class CopyrightReport
     {
@@ -41,6 +42,10 @@
             FinishedRequestsWithFeesTable = Read(request, "t.TransactionDate", "t.TransactionStatus = {0} AND t.CopyrightFee > 0", Finished);
             OutstandingRequestsWithFeesTable = Read(request, "t.CreationDate", "t.TransactionStatus <> {0} AND t.TransactionStatus NOT LIKE {1} AND t.CopyrightFee > 0", Finished, "Cancelled%");
             CompletedCopyrightOrdersTable = Read(request, "t.TransactionDate", "t.TransactionStatus = {0} AND t.CCCNumber <> ''", Finished);
+
+            FinishedRequestsFeesTotal = Sum(FinishedRequestsWithFeesTable);
+            OutstandingRequestsFeesTotal = Sum(OutstandingRequestsWithFeesTable);
+            CompletedCopyrightOrdersFeesTotal = Sum(CompletedCopyrightOrdersTable);
         }
 
         public DataTable FinishedRequestsWithFeesTable { get; private set; }
@@ -48,6 +53,15 @@
         public DataTable OutstandingRequestsWithFeesTable { get; private set; }
 
         public DataTable CompletedCopyrightOrdersTable { get; private set; }
+
+        /// <summary>Sum of the copyright fees of FinishedRequestsWithFeesTable.</summary>
+        public double FinishedRequestsFeesTotal { get; private set; }
+
+        /// <summary>Sum of the copyright fees of OutstandingRequestsWithFeesTable.</summary>
+        public double OutstandingRequestsFeesTotal { get; private set; }
+
+        /// <summary>Sum of the copyright fees of CompletedCopyrightOrdersTable.</summary>
+        public double CompletedCopyrightOrdersFeesTotal { get; private set; }
 
         private static DataTable Read(CopyrightRequest request, string dateColumn, string condition, params object[] values)
         {
@@ -60,5 +74,19 @@
                 .Then("ORDER BY t.PhotoJournalTitle, t.TransactionNumber")
                 .Fill();
         }
+
+        private static double Sum(DataTable table)
+        {
+            double total = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                object fee = row["Total Fees"];
+                if (fee != DBNull.Value)
+                {
+                    total += Convert.ToDouble(fee);
+                }
+            }
+            return total;
+        }
     }
 }
